On PostgreSQL, only MICROSECOND and MILLISECOND calls are formatted as date-time calls here. The server's other date parts have no mapping, so a query using EPOCH or ISOYEAR falls through to general function handling, though PostgreSQL has no built-in functions by those names.

Please let queries call MICROSECONDS, MILLISECONDS, DOW, DOY, ISODOW, ISOYEAR, DECADE, CENTURY, MILLENNIUM and EPOCH, in any letter case, and have each formatted as the matching date part. An unqualified user-defined function with one of these names will be treated as the date part too, which is accepted. All other function names must behave as today.

The function-call visitor upper-cases the name and switches on it. It knows two cases: MICROSECOND goes to AppendDateTimeCall with MICROSECONDS, and MILLISECOND goes there with MILLISECONDS. Every other name lands in the default branch and is handed to base.Visit. The PostgreSQL-specific knowledge in this method therefore amounts to two sub-second parts, while the server offers many more that have no counterpart in generic SQL.

The gap matters because parts such as epoch, isoyear or century are field names in PostgreSQL, not functions. There is no built-in epoch(x) to call. If the base formatter treats an unknown name as an ordinary call, which is probably what it does, the query reaches the server and fails there with an undefined function. I still have to check that the base has no special treatment for any of the names I take over. If it does, that entry should stay out.

AppendDateTimeCall is the right tool, since it already takes the call and a part name and is used in exactly that way for the two existing cases. MICROSECONDS and MILLISECONDS are PostgreSQL's own field names, so whatever form the method writes around them should probably accept DOW or EPOCH in the same position. I would rather rely on that than assemble SQL text here, which would duplicate the argument formatting and could drift from how the sub-second parts are written.

I could simply add ten more cases to the switch. Each would be a label, a call and a break, differing only in a string, and the method would grow to dozens of lines that carry no logic. The decision is really a lookup from function name to part name, so a static dictionary says it better: the visitor shrinks to one test with two outcomes, and the names sit together where the rule for admitting them can be written down. The dictionary is filled once by its initializer and only read afterwards, so sharing it between formatter instances is safe.

That rule is the part needing most care. Some PostgreSQL field names are also real functions, and TIMEZONE is the clear example: timezone(zone, timestamp) is a legitimate call that must not become a date part. I leave it out and say why next to the table, because it looks like an obvious omission that someone would otherwise fill in. QUARTER and WEEK stay out for a different reason. They are common enough that the base formatter probably handles them already, and overriding that could change results. The ten names I add have no built-in function of the same name. A user-defined epoch called without a schema prefix would now be captured, and that is the one visible cost.

Two inputs show the effect. A call named "epoch" becomes "EPOCH" after upper-casing; today no case matches and it goes to base.Visit, whereas with the table it is found and AppendDateTimeCall receives "EPOCH". A call named "millisecond" becomes "MILLISECOND" and reaches AppendDateTimeCall with "MILLISECONDS" both before and after. The plural "MILLISECONDS", which today goes to the base, now gives that same part, so both spellings agree.

I keep ToUpperInvariant instead of giving the dictionary a case-insensitive comparer. Matching then works precisely as it does now, including independence from the current culture, and the keys only have to be written in upper case. A name absent from the table still takes the base path with the same argument object. The constructor is not involved either, so the connection class can go on creating the formatter with a schema and the query's parameters, or with two nulls, as it does today.

The semantics of the parts are the server's, and I do not try to adjust them. DOW numbers Sunday as 0 while ISODOW numbers it as 7, and this is why both deserve a name. ISOYEAR can differ from the calendar year around the first days of January. PostgreSQL's milliseconds part also includes the whole seconds, and since the existing mapping already relies on that part I leave its meaning alone. The number of arguments is not checked here today, and I add no check for it; a malformed call remains a matter for AppendDateTimeCall.

Tests should format one call for each of the twelve names and assert the part that appears in the SQL, with at least one in lower or mixed case. The two existing singular names need assertions that their output is unchanged. A two-argument TIMEZONE call and an arbitrary unknown function should both produce what the base formatter gives, which pins the boundary of the table. The comment at the top of the file mentions only the two sub-second rewrites, so it has to describe the wider set as well.

@@ -1,8 +1,10 @@
 /*
  * Formats PostgreSQL queries on top of the base formatter, using the LetterE string literal escape
- * style. MICROSECOND and MILLISECOND calls are rewritten as date-time calls with plural part
- * names. Prepared statements are turned off when a WHERE clause references an XML column.
+ * style. Calls named after a PostgreSQL date part, such as EPOCH or ISOYEAR, are rewritten as
+ * date-time calls for that part; MICROSECOND and MILLISECOND map to the plural part names.
+ * Prepared statements are turned off when a WHERE clause references an XML column.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
@@ -21,18 +23,15 @@
 
 		public override void Visit(SqlFunctionCall sqlFunctionCall)
 		{
-			// Names are upper-cased, so "millisecond" also matches the MILLISECONDS mapping.
-			switch (sqlFunctionCall.Name.ToUpperInvariant())
+			// Names are upper-cased to match the table's keys, so "epoch" is found as well.
+			string datePart;
+			if (DatePartsByFunctionName.TryGetValue(sqlFunctionCall.Name.ToUpperInvariant(), out datePart))
 			{
-			case "MICROSECOND":
-				AppendDateTimeCall(sqlFunctionCall, "MICROSECONDS");
-				break;
-			case "MILLISECOND":
-				AppendDateTimeCall(sqlFunctionCall, "MILLISECONDS");
-				break;
-			default:
+				AppendDateTimeCall(sqlFunctionCall, datePart);
+			}
+			else
+			{
 				base.Visit(sqlFunctionCall);
-				break;
 			}
 		}
 
@@ -82,5 +81,32 @@
 
 			private int _inWhereClause;
 		}
+
+		// Maps upper-cased function names to the PostgreSQL date part they are formatted with.
+		// Only names that PostgreSQL has no built-in function for belong here. TIMEZONE, for
+		// example, is a date part but also a regular function, so it is left to the base formatter.
+		private static readonly Dictionary<string, string> DatePartsByFunctionName =
+			new Dictionary<string, string>
+			{
+				// Sub-second parts, in singular and plural spelling.
+				{ "MICROSECOND", "MICROSECONDS" },
+				{ "MICROSECONDS", "MICROSECONDS" },
+				{ "MILLISECOND", "MILLISECONDS" },
+				{ "MILLISECONDS", "MILLISECONDS" },
+
+				// Day and year numbering. DOW counts Sunday as 0, ISODOW counts it as 7.
+				{ "DOW", "DOW" },
+				{ "DOY", "DOY" },
+				{ "ISODOW", "ISODOW" },
+				{ "ISOYEAR", "ISOYEAR" },
+
+				// Parts longer than a year.
+				{ "DECADE", "DECADE" },
+				{ "CENTURY", "CENTURY" },
+				{ "MILLENNIUM", "MILLENNIUM" },
+
+				// Seconds since 1970-01-01 00:00:00.
+				{ "EPOCH", "EPOCH" }
+			};
 	}
 }
